Until the browser page has been created, the pane silently loses what it is told. A page created late does not learn the current document, whether it is enabled, which service was last asked for, or that multi-point routing is on. Starting or stopping routing in that period fails outright, and the editor interaction mode never changes. A newly created page should catch up with the state announced before it existed, ignoring documents closed since, and routing should work without a page. Notifications must still not create the page, and nothing changes once it exists.

The pane creates its page lazily: BrowserPage builds a FabPartBrowserPage on its first read, and the forwarding methods test m_Page instead of reading the property. That keeps notifications from creating a WPF page nobody has opened. The cost is that OnViewActivated, OnDockableFrameVisibilityChanged, OnFabricationConfigurationChanged, EnableBrowserPage and OnFabricationPartSelectedShowService do nothing at all while m_Page is null. The information is not delayed, it is gone.

Take EnableBrowserPage(false) followed by the first read of BrowserPage. Under the present code the first call finds m_Page null and returns, and the getter then constructs a page and returns it. EnablePage is never called on it, so unless the constructor happens to work out the same answer by itself, the page is not disabled. The same goes for a document passed through InitPage or a service passed through ShowService.

SetMultiPointRouting is worse, because it has no null test. With no page, SetMultiPointRouting(true) throws a NullReferenceException on its first statement, so DismissEditor(false) is never reached and the shared EditorInteraction stays at Dismiss, its starting value. The editor mode belongs to the pane and not to the page, so a missing page is no reason to leave it alone.

The shortest fix is to have every forwarding method read BrowserPage. I reject that because the first view activation would then create the page, which throws away the laziness the getter's comment describes. The other simple fix is to re-read the state inside the getter, but the pane knows nothing about the current service or routing state at that moment. It only knows what it was told, so it has to remember it.

I first think of remembering one value per kind and applying them in a fixed order. That goes wrong when calls interact. Suppose EnableBrowserPage(false) comes first and OnViewActivated with a project view comes after it. InitPage probably also affects whether the page is usable, and applying the enabled value last would then leave the page disabled where a live page would not be. I cannot settle that from the pane, so the safe rule is to replay in arrival order.

Keeping every call forever is wasteful, since view switches are frequent. So a newer call removes older ones only where it replaces them outright: a second EnablePage, ShowService or routing value supersedes the previous one of its kind, and the newer one goes to the end of the sequence. InitPage starts the page over from a document, so it discards the earlier InitPage, any UpdatePage and any ShowService recorded before it, while enabled and routing values keep their place.

Dropping the service at that point is deliberate. A service id only means something within a document's configuration, and a live page shown service 5 and then reinitialised has been started over as well. I expect InitPage to reset the shown service, though that should be confirmed in the page. What I want to avoid is calling ShowService on a page whose document has since been replaced.

UpdatePage needs a little care because of forceUpdate. If a forced update and then an unforced one arrive back to back for the same document, keeping only the newest would lose the force. Two neighbouring updates for one document therefore merge, and the result is forced if either was. When something else lies between them, both are kept in order.

Holding a Document across time brings one risk that direct forwarding does not have: it can be closed before the page appears. At replay I check IsValidObject and skip the step when the document is gone or was null. A ShowService that follows such a skipped step is skipped too, because its id refers to the document that no longer exists. Enabled and routing values do not depend on a document and are applied regardless.

With concrete values: a view of document A is activated, service 5 is requested, and then SetMultiPointRouting(true) is called, all with no page. Today the first two vanish and the third throws. With the new code the interaction type becomes KeepAlive at once, and the first read of BrowserPage produces InitPage(A), ShowService(5, partTypeId) and SetMultiPointRouting(true) in that order. If A has been closed by then, only SetMultiPointRouting(true) reaches the page.

In the getter I assign m_Page before replaying. If the page triggers another notification while catching up, it then goes straight to the page. The replay also takes the recorded list away before walking it, so an exception from the page surfaces once and a second read returns the page without repeating the sequence. I do not swallow such an exception, since the live forwarding methods let it through as well.

The notifications that take FabricationPartBrowserChangedEventArgs stay as they are. Those arguments belong to a Revit event and are probably not valid after the handler returns, so storing them for later would exchange a missing pane for an invalid object. The methods that close or fill those panes have nothing to act on without the page, so dropping them remains right. The header and getter comments need to state this split, because both currently describe forwarding only once the page exists.

Existing callers see no difference in the ordinary case. The application registers the pane through a provider that calls GetPage and GetEditorInteraction, and if the page is created there before any notification arrives, the record is empty and the replay does nothing. From then on every method takes the same branch as today. It remains to be checked that a first read outside registration happens where InitPage may read the document.

Tests should pin down the replay order, the merge of forced updates, the superseded service after a second InitPage, and the closed-document case. The most direct one is SetMultiPointRouting on a fresh pane: with true it must not throw, GetEditorInteraction must report KeepAlive, and false must bring it back to Dismiss. A second read of BrowserPage should return the same page and replay nothing.

@@ -1,6 +1,8 @@
 /*
  * Hosts a Revit dockable pane whose WPF page is created lazily, and forwards view, configuration,
- * selection and swap-out notifications to that page only once it exists. During multi-point
+ * selection and swap-out notifications to that page once it exists. Until then, the document,
+ * enabled, service and routing notifications are recorded and replayed to the page when it is
+ * created; the route-and-fill and swap-out ones are dropped. During multi-point
  * routing it switches a shared EditorInteraction between Dismiss and KeepAlive. Worker classes
  * check service and button data, then place fabrication parts from a service button or an item
  * file. Workers run through one external event handler: it accepts a new worker only when none is
@@ -11,6 +13,7 @@
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using System;
+using System.Collections.Generic;
 using FabricationPartBrowser.Utility;
 using FabricationPartBrowser.Properties;
 using Autodesk.Revit.UI.Events;
@@ -37,10 +40,17 @@
             get
             {
                 // The page is created on the first read of this property. Until then m_Page stays
-                // null, and the forwarding methods below do nothing because they test m_Page
-                // rather than this property.
+                // null, and the forwarding methods below test m_Page rather than this property, so
+                // that no notification creates the page. Those that describe lasting state are
+                // recorded in m_PendingState and replayed here; those that open, fill or close the
+                // route-and-fill and swap-out panes are dropped.
                 if (m_Page == null)
+                {
+                    // m_Page is assigned before the replay, so that a notification raised while
+                    // the page catches up goes straight to it.
                     m_Page = new FabPartBrowserPage();
+                    m_PendingState.ReplayTo(m_Page);
+                }
                 return m_Page;
             }
         }
@@ -97,6 +107,8 @@
             Document doc = view.Document;
             if (m_Page != null)
                 m_Page.InitPage(doc);
+            else
+                m_PendingState.RecordInitPage(doc);
         }
 
         public void OnDockableFrameVisibilityChanged(Document doc, bool forceUpdate)
@@ -105,12 +117,16 @@
             // running a full InitPage.
             if (m_Page != null)
                 m_Page.UpdatePage(doc, forceUpdate);
+            else
+                m_PendingState.RecordUpdatePage(doc, forceUpdate);
         }
 
         public void OnFabricationConfigurationChanged(Document doc)
         {
             if (m_Page != null)
                 m_Page.InitPage(doc);
+            else
+                m_PendingState.RecordInitPage(doc);
         }
 
         /// <summary>
@@ -125,12 +141,16 @@
         {
             if (m_Page != null)
                 m_Page.EnablePage(enable);
+            else
+                m_PendingState.RecordEnablePage(enable);
         }
 
         public void OnFabricationPartSelectedShowService(int serviceId, ElementId partTypeId)
         {
             if (m_Page != null)
                 m_Page.ShowService(serviceId, partTypeId);
+            else
+                m_PendingState.RecordShowService(serviceId, partTypeId);
         }
 
         public void ShowRouteAndFillPane(Document doc, FabricationPartBrowserChangedEventArgs args)
@@ -183,10 +203,15 @@
 
         public void SetMultiPointRouting(bool isRouting)
         {
-            // The page is told first, then the editor mode is set to the opposite of isRouting.
-            // For example, isRouting true calls DismissEditor(false), giving KeepAlive; isRouting
-            // false gives Dismiss again.
-            m_Page.SetMultiPointRouting(isRouting);  
+            // The page is told first, or the value is recorded for it if it does not exist yet.
+            // Then the editor mode is set to the opposite of isRouting in either case, because it
+            // belongs to the pane. For example, isRouting true calls DismissEditor(false), giving
+            // KeepAlive; isRouting false gives Dismiss again.
+            if (m_Page != null)
+                m_Page.SetMultiPointRouting(isRouting);
+            else
+                m_PendingState.RecordMultiPointRouting(isRouting);
+
             DismissEditor(!isRouting);
         }
 
@@ -209,7 +234,156 @@
         /// Stays null until BrowserPage is first read.
         /// </summary>
         private FabPartBrowserPage m_Page = null;
-    }
+        /// <summary>
+        /// Filled only while m_Page is null, and emptied when the page is created.
+        /// </summary>
+        private PendingPageState m_PendingState = new PendingPageState();
+    }
+
+    /// <summary>
+    /// Records the notifications that describe lasting page state while no page exists, and
+    /// replays them once it is created. They are replayed in arrival order, because a later call
+    /// may change what an earlier one set; only calls that a newer one replaces outright are left
+    /// out.
+    /// </summary>
+    internal class PendingPageState
+    {
+        private enum StepKind
+        {
+            InitPage,
+            UpdatePage,
+            EnablePage,
+            ShowService,
+            MultiPointRouting
+        }
+
+        private class Step
+        {
+            public StepKind Kind { get; set; }
+
+            /// <summary>
+            /// Set for InitPage and UpdatePage only.
+            /// </summary>
+            public Document Doc { get; set; }
+
+            /// <summary>
+            /// Holds forceUpdate, enable or isRouting, depending on Kind.
+            /// </summary>
+            public bool Flag { get; set; }
+
+            /// <summary>
+            /// ServiceId and PartTypeId are set for ShowService only.
+            /// </summary>
+            public int ServiceId { get; set; }
+            public ElementId PartTypeId { get; set; }
+        }
+
+        private List<Step> m_Steps = new List<Step>();
+
+        public void RecordInitPage(Document doc)
+        {
+            // InitPage starts the page over from a document, so earlier document steps and a
+            // service requested before it no longer matter. The enabled and routing steps keep
+            // their place in front of it.
+            RemoveSteps(StepKind.InitPage);
+            RemoveSteps(StepKind.UpdatePage);
+            RemoveSteps(StepKind.ShowService);
+            m_Steps.Add(new Step { Kind = StepKind.InitPage, Doc = doc });
+        }
+
+        public void RecordUpdatePage(Document doc, bool forceUpdate)
+        {
+            // Two updates in a row for the same document become one, which is forced if either of
+            // them was. With another step in between, both are kept.
+            Step last = m_Steps.Count > 0 ? m_Steps[m_Steps.Count - 1] : null;
+            if (last != null && last.Kind == StepKind.UpdatePage
+                && IsOpen(last.Doc) && last.Doc.Equals(doc))
+            {
+                last.Flag = last.Flag || forceUpdate;
+                return;
+            }
+
+            m_Steps.Add(new Step { Kind = StepKind.UpdatePage, Doc = doc, Flag = forceUpdate });
+        }
+
+        public void RecordEnablePage(bool enable)
+        {
+            RemoveSteps(StepKind.EnablePage);
+            m_Steps.Add(new Step { Kind = StepKind.EnablePage, Flag = enable });
+        }
+
+        public void RecordShowService(int serviceId, ElementId partTypeId)
+        {
+            RemoveSteps(StepKind.ShowService);
+            m_Steps.Add(new Step
+            {
+                Kind = StepKind.ShowService,
+                ServiceId = serviceId,
+                PartTypeId = partTypeId
+            });
+        }
+
+        public void RecordMultiPointRouting(bool isRouting)
+        {
+            RemoveSteps(StepKind.MultiPointRouting);
+            m_Steps.Add(new Step { Kind = StepKind.MultiPointRouting, Flag = isRouting });
+        }
+
+        public void ReplayTo(FabPartBrowserPage page)
+        {
+            // The steps are taken away before the first call, so they are never replayed twice,
+            // even if the page throws part way through.
+            List<Step> steps = m_Steps;
+            m_Steps = new List<Step>();
+
+            // True while the latest document step was skipped because its document is closed. A
+            // service id refers to that document, so a ShowService step after it is skipped too.
+            bool documentGone = false;
+
+            foreach (Step step in steps)
+            {
+                switch (step.Kind)
+                {
+                    case StepKind.InitPage:
+                        documentGone = !IsOpen(step.Doc);
+                        if (!documentGone)
+                            page.InitPage(step.Doc);
+                        break;
+
+                    case StepKind.UpdatePage:
+                        documentGone = !IsOpen(step.Doc);
+                        if (!documentGone)
+                            page.UpdatePage(step.Doc, step.Flag);
+                        break;
+
+                    case StepKind.EnablePage:
+                        page.EnablePage(step.Flag);
+                        break;
+
+                    case StepKind.ShowService:
+                        if (!documentGone)
+                            page.ShowService(step.ServiceId, step.PartTypeId);
+                        break;
+
+                    case StepKind.MultiPointRouting:
+                        page.SetMultiPointRouting(step.Flag);
+                        break;
+                }
+            }
+        }
+
+        private void RemoveSteps(StepKind kind)
+        {
+            m_Steps.RemoveAll(step => step.Kind == kind);
+        }
+
+        private static bool IsOpen(Document doc)
+        {
+            // A document closed after it was recorded is no longer a valid object.
+            return doc != null && doc.IsValidObject;
+        }
+    }
+
     internal class PostCommandWrapper
     {
         public static void postCommand(PostableCommand command)
